Placeholder substitution in the mail templates depends on the order of the replacement dictionary. A value that happens to contain another placeholder is replaced again, and a short key that is a prefix of a longer one breaks the longer placeholder. For example, "Code" can spoil "CodeTime". An empty key makes the method throw instead of returning a failure result.

Each placeholder in the subject and body should be replaced exactly once. Text that has been inserted should never be scanned again, and the longest matching key should win. Empty keys should be ignored. The rest of sending behaves as it does now.

Today `Send` turns a template into a message with a foreach over `replacements`. For each pair it calls `subject.Replace(item.Key, item.Value)` and then `body.Replace(item.Key, item.Value)`. Each pair therefore runs over text that earlier pairs have already rewritten. The comment above the loop admits this: a value containing another key may be replaced again by a later pair. So the output depends on the dictionary's enumeration order and on what the caller's values happen to contain. Neither is something a template author or a caller should have to reason about.

Two concrete failures follow. The first is re-substitution. Take a body "Hi {Name}, code {Code}" with {"{Name}": "{Code}", "{Code}": "1234"}, in that order. The first pass gives "Hi {Code}, code {Code}", and the second gives "Hi 1234, code 1234". The literal text the caller supplied is lost. The second is overlapping keys. Take a body "Code: Code, valid CodeTime min" with {"Code": "1234", "CodeTime": "30"}. Replacing "Code" first yields "1234: 1234, valid 1234Time min", and "CodeTime" never matches again. Swap the insertion order and it works, which is exactly the kind of fragility I want gone.

There is a third, smaller defect in the same loop. `string.Replace` throws `ArgumentException` when the old value is an empty string. The loop sits before the `try`, so an empty key in the dictionary makes `Send` throw instead of returning a false pair. That contradicts the file header's promise that failures come back in the returned pair.

The fix I want is a single left-to-right scan over the template text. At each position I check whether any key starts there. If one does, I append its value and jump past the key. If not, I copy one character and move on. Inserted values are appended to the output and never looked at again, which settles re-substitution. When several keys match at the same position, the longest one wins, which settles the prefix problem without depending on dictionary order. I get "longest first" by sorting the keys once by length, descending, and taking the first match. Two distinct keys of equal length can never both match at one position, so ties do not matter. The stable sort keeps the order deterministic anyway.

I considered keeping `string.Replace` and just sorting the pairs by key length. That fixes the prefix case but still rescans inserted values, so the first example would still come out wrong. A `Regex` built from escaped keys joined by alternation would also work. But .NET regex alternation is leftmost-first, not longest, so I would still have to sort the keys. It would also pull in a new namespace for something a short loop does plainly. Matching stays ordinal through `string.CompareOrdinal`, as `string.Replace` already does, so case sensitivity and culture behave as today.

The key list is computed once in `Send`, from `replacements` or an empty dictionary when it is null. Empty or null keys are filtered out there. The same list is reused for both subject and body. The new private helper `ReplacePlaceholders` takes the text, the ordered keys and the dictionary. It returns the text untouched when there are no keys or the text is empty, so a null `replacements` never gets dereferenced. Before comparing, it checks that the key fits in the remaining text, so `CompareOrdinal` is never asked to compare past the end. A null value appends nothing, because `StringBuilder.Append((string)null)` is a no-op. The placeholder is simply removed, which matches what `string.Replace` does with a null new value today.

Nothing else in sending changes. Template lookup, the pickup-directory handling, the From fallback, the quoted-printable alternate view, the messages in the result pairs and the catch all stay as they are. Callers in the user email validation flow pass a small dictionary of distinct placeholders such as the code. For them the result is the same as before, because their keys neither overlap nor appear inside their values. The only difference a caller can notice is in the cases above. Values are no longer re-expanded, longer keys beat their prefixes, and an empty key is ignored instead of throwing. I note all three in the parameter documentation and the first two in the file header, where the header now says the replacement is single-pass. I also rewrite the comment above the old loop, because its description of order-dependent re-replacement would otherwise become false.

Cost is not a concern. The scan is proportional to text length times the number of keys, and templates are short and keys few. The `StringBuilder` is presized to the template length.

A test should pin down four things. The first is that a value containing another key stays literal: "Hi {Name}, code {Code}" with the values above gives "Hi {Code}, code 1234". The second is that a short key does not break a longer one regardless of dictionary order: "Code: Code, valid CodeTime min" gives "1234: 1234, valid 30 min". The third is that an empty key no longer throws out of `Send`. The fourth is that a null dictionary still leaves the template unchanged. It is also worth checking that a key at the very end of the text and a key longer than the remaining text are handled without index errors. The bounds check before `CompareOrdinal` is the guard for both.

@@ -1,6 +1,7 @@
 /*
  * Sends mail built from templates. Templates are loaded once from a JSON file, placeholder keys in
- * the subject and body are replaced by caller values, and the message goes out through SmtpClient
+ * the subject and body are replaced by caller values in a single pass (longest key first, inserted
+ * values are not scanned again), and the message goes out through SmtpClient
  * configured by the mailSettings section. The smtp section and Option are read once when the class
  * is first used. When delivery is to a pickup directory, that path is resolved against the
  * application base and created before sending. Failures come back in the returned pair rather than
@@ -67,7 +68,7 @@
         /// </summary>
         /// <param name="templateId">模板ID</param>
         /// <param name="toEmail">收件地址</param>
-        /// <param name="replacements">替换内容，如 {Code} - 验证码</param>
+        /// <param name="replacements">替换内容，如 {Code} - 验证码；单次替换，同一位置取最长的键，空键忽略</param>
         public static KeyValuePair<bool, string> Send(long templateId, string toEmail, Dictionary<string, string> replacements)
         {
             // If IDs repeat, the first matching template wins; the list comes from GetTemplates
@@ -79,14 +80,16 @@
             }
             string subject = template.Subject ?? "";
             string body = template.Body ?? "";
-            // Plain text substitution in dictionary order: {"{Code}": "1234"} turns "Code: {Code}"
-            // into "Code: 1234", and a value containing another key may be replaced again by a
-            // later pair. A null dictionary means no replacements.
-            foreach (var item in replacements ?? new Dictionary<string, string>())
-            {
-                subject = subject.Replace(item.Key, item.Value);
-                body = body.Replace(item.Key, item.Value);
-            }
+            // Plain text substitution in one pass: {"{Code}": "1234"} turns "Code: {Code}" into
+            // "Code: 1234". Inserted values are never scanned again, and where keys overlap at one
+            // position the longest key wins, so dictionary order does not matter. A null
+            // dictionary means no replacements; empty keys are ignored.
+            var keys = (replacements ?? new Dictionary<string, string>()).Keys
+                .Where(k => !string.IsNullOrEmpty(k))
+                .OrderByDescending(k => k.Length)
+                .ToList();
+            subject = ReplacePlaceholders(subject, keys, replacements);
+            body = ReplacePlaceholders(body, keys, replacements);
             try
             {
                 var section = Smtp;
@@ -131,6 +134,46 @@
         }
 
         /// <summary>
+        /// 单次扫描替换占位符（替换后的内容不再参与替换，同一位置取最长的键）
+        /// </summary>
+        /// <param name="text">模板文本</param>
+        /// <param name="keys">按长度从长到短排列的非空键</param>
+        /// <param name="replacements">替换内容</param>
+        static string ReplacePlaceholders(string text, IList<string> keys, Dictionary<string, string> replacements)
+        {
+            if (keys.Count == 0 || text.Length == 0)
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                string match = null;
+                foreach (var key in keys)
+                {
+                    if (key.Length <= text.Length - i && string.CompareOrdinal(text, i, key, 0, key.Length) == 0)
+                    {
+                        match = key;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    // A null value simply removes the placeholder
+                    sb.Append(replacements[match]);
+                    i += match.Length;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 读取邮件模板（App_Data/email-templates.json，读一次）
         /// </summary>
         static IList<EmailTemplate> GetTemplates()
